When two of a project's locations share a FullName, or a location has no FullName or FullPath, building the materials table aborts with an exception that need not say which location is to blame. Whoever investigates has to search the project's data by hand. The diagnostic trace should identify each offending location and what is wrong with it. The build should still fail as it does today.

The level lookup is built with ToDictionary, keyed on location.FullName, with the split location.FullPath as the value. That one call puts three demands on the data: every FullName is present, every FullName is unique, and every FullPath is present. The existing comment already admits that a breach aborts the whole build. What is missing is any hint about the record that caused it. A null FullPath surfaces as a bare NullReferenceException from inside a lambda, a null FullName as a complaint about a null key, and whether a duplicate key is quoted in the message depends on the runtime.

I want to check the array just before the lookup is built and write one trace error per bad location, giving the project id, the index in the array, the Id, the FullName and the reason. Wrapping ToDictionary in a catch block would also work, but it would still need the same walk over the data, because the exception carries no location. ToDictionary also stops at the first problem, whereas a separate pass lists all affected locations at once, so the data can be corrected in one round. Skipping or merging bad locations would change what the table contains, which is a different decision, so this stays purely a report. System.Diagnostics.Trace is enough and brings no new dependency, only an import.

Take two locations whose FullName is "A / Room 1" in both cases, at indexes 0 and 1. Today the second one makes ToDictionary throw an ArgumentException and nothing else is recorded. With the check, a trace error first names index 1, its Id, "A / Room 1" and the fact that an earlier location already uses that FullName; then the same ArgumentException follows. For a single location with FullName "B" and a null FullPath, the NullReferenceException is now preceded by an error naming index 0 and "B". Locations that satisfy all three demands produce no output.

The check must never replace the original failure with one of its own. A null array therefore returns quietly and leaves ToDictionary to throw its ArgumentNullException, and a null entry is reported by index with an empty Id and FullName. The set of seen names uses the default string comparison, as the dictionary does, so names differing only in case are not flagged. A name is recorded before FullPath is examined, so a later duplicate of a location with a null path is still caught. Each location gets one reason, so a duplicate that also lacks a path is reported as a duplicate.

A test should attach a trace listener and pin down that duplicates, a null FullName and a null FullPath each yield one error with the right index, that the exception type is unchanged in each case, and that clean data writes nothing. The cost is one extra pass and a set of names per build, which is small beside splitting every path.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -41,7 +42,9 @@
             string[] separators = new string[DimensionTable.Get(21956)];
             separators[DimensionTable.Get(21960)] = ResourceStrings.Get(103375);
             // ToDictionary throws if two locations share a FullName or one is null, which aborts
-            // the whole build.
+            // the whole build. Its exception need not say which location is at fault, so every
+            // offending one is traced beforehand.
+            TraceUnusableLocations(projectId, locations);
             Dictionary<string, string[]> levelsByLocation = locations.ToDictionary(
                 location => location.FullName,
                 location => location.FullPath.Split(separators, (StringSplitOptions)DimensionTable.Get(97200)));
@@ -108,6 +111,34 @@
             return string.Format(ResourceStrings.Get(103531), level);
         }
 
+        /// <summary>
+        /// Traces each location that makes the level lookup throw. It only reports: the lookup
+        /// still fails with its own exception afterwards.
+        /// </summary>
+        private static void TraceUnusableLocations(string projectId, Location[] locations)
+        {
+            if (locations == null)
+            {
+                return;
+            }
+            HashSet<string> seenNames = new HashSet<string>();
+            for (int index = 0; index < locations.Length; index++)
+            {
+                Location location = locations[index];
+                string problem = location == null ? "the entry is null"
+                    : location.FullName == null ? "FullName is null"
+                    : !seenNames.Add(location.FullName) ? "FullName is already used by an earlier location"
+                    : location.FullPath == null ? "FullPath is null"
+                    : null;
+                if (problem != null)
+                {
+                    Trace.TraceError(
+                        "Materials table for project {0}: location at index {1} (Id {2}, FullName '{3}') is unusable: {4}.",
+                        projectId, index, location?.Id, location?.FullName, problem);
+                }
+            }
+        }
+
         internal struct ColumnNames
         {
             public static string LocationColumn
